TextStatistics describes a text by all its words and by its non-stop words, but the non-stop figures still take in numbers, codes and URLs. That skews frequencies, diversity and averages for anyone studying the real vocabulary. Collect should also report on pure words: the words themselves, their count, distinct count, per-word frequencies, diversity, average length and average number per sentence, the averages with standard deviations. It should also say how many words are numbers, codes and URLs. A text without pure words must give zero averages. Existing figures must keep their values.

Collect reports two views of a text today. Words, WordCount and WordClassStats cover everything the parser finds, and NonStopWords, NonStopWordCount and NonStopWordClassStats leave out the stop words. WordClassInfo already knows a third, narrower group: IsPure is true only when a word is not a stop word, a number, a code or a URL. Nothing in the statistics uses that property, so the distinction exists per word but never reaches the totals.

The gap matters because the non-stop view is the closest thing to a vocabulary measure, and it is probably not a clean one. From its name and its place next to IsPure, I take the non-stop group to drop stop words only. A text full of reference codes or dates then shows a high NonStopWordDiversity simply because each code occurs once, and every real word gets a smaller frequency because the divisor NonStopWordCount includes those tokens.

A small example makes this concrete. Take one sentence with the six words "the", "server", "restarts", "3rd", "server", "the", and assume "the" is the only stop word. Under the present lines the non-stop count is 4, "server" maps to (2, 0.5), and the non-stop diversity is 3 / 4 = 0.75. The number "3rd" sits in both the divisor and the distinct count.

With the new figures the same text has a pure word count of 3 and two distinct pure words. "server" maps to (2, 0.667) and "restarts" to (1, 0.333), rounded, and the diversity is 2 / 3. The average pure word length is (6 + 8 + 6) / 3, about 6.67, while the average over all words remains 29 / 6, about 4.83. One word is counted as a number, and the sentence contributes 3 pure words.

I want one definition of pure behind every figure, and that definition is WordClassInfo.IsPure. The parser does have a PureWordInfos list, but I also need the distinct pure words and a pure count inside each sentence. Deriving all three from the same property guarantees that they agree with each other, where mixing sources would leave that to chance.

The way IsPure is evaluated shapes the implementation. It combines flags such as IsCode and IsUrl, which call into TextParser each time they are read. Asking every WordInfo in the text, and then again in every sentence, would repeat that work for each occurrence of a frequent word. Instead I filter the parser's distinct classes once into a dictionary, and afterwards decide whether an occurrence is pure by looking up its text there. The dictionary uses StringComparer.Ordinal, which matches how the parser keys its own classes, so differently cased spellings stay separate.

The frequency calculation appears twice in Collect already, differing only in the source and the divisor. A third copy would make it easy to pair a map with the wrong divisor, so I move the rule into a private helper that takes both. The two existing maps go through it with the same keys, the same counts and the same divisors as now, so their contents do not change. The comment about frequencies has to be reworded, because it explains the non-stop divisor as an exception, and with three maps the clearer statement is that each divides by the number of words in its own group.

The alternative of narrowing the existing non-stop group to pure words would be less code, but it would silently change NonStopWordCount and everything built on it. Callers who compare stored results over time would see a jump with no change in the text. Additional properties beside the existing ones avoid that, and they follow the naming pattern that the class already uses for its non-stop figures.

Counting numbers, codes and URLs belongs to the same need. Once a reader sees that the pure count is lower than the non-stop count, the next question is what was left out. I sum OccurrenceCount over the matching classes, so each flag is evaluated once per distinct word. These three counts are not a partition: a word can in principle carry more than one flag, or be a stop word as well. The documentation says so, to keep anyone from subtracting them from WordCount and expecting the pure count to come out.

The main edge case is a text with words but no pure ones, for example one made only of numbers. The pure map is then empty, so the helper divides nothing. The average length is different, because it would hand an empty sequence to MathOperations.AverageAndStandardDeviation, and how that method treats an empty sequence still has to be checked. I do not want the result to depend on it, so with a pure count of 0 both length figures are set to 0 and the method is not called.

The per-sentence average needs no such guard of its own. It passes one value per sentence, including a 0 for a sentence without pure words, so its sequence has exactly as many elements as the all-words and non-stop sequences that Collect already averages. Leaving out sentences with no pure words would raise the average and make it incomparable with the other two.

Pure word diversity follows the existing diversity ratios: it is a plain double division, so with no pure words it is NaN rather than an exception. The averages are zero in that case while the ratio is not, which is slightly uneven, but it matches what WordDiversity gives for zero words. The comment on RatioCharactersPerWord speaks of both diversity ratios, so it has to say three. Before Collect the new collections are empty, which the constructor ensures in the same way as for the others.

Compatibility is straightforward. The new public members are additions with private setters or computed getters, and neither constructor changes its signature. WordClassInfo and WordInfo keep their members and behaviour, so the places that construct them, such as the parser grouping words into classes, are unaffected. Only the comment on IsPure gains a remark that the statistics now rest on it, because changing that definition later would move the totals too.

A test should pin down the six-word example, with the existing non-stop values asserted beside the pure ones so that the shared frequency helper cannot disturb them. A second test should use a text of numbers only and expect an empty pure list, an empty map, zero averages and a NaN diversity. A third should use two sentences, one of them without a pure word, and check that the sentence still counts in the average. Finally, the pure frequencies should add up to 1 within a tolerance whenever at least one pure word exists.

@@ -2,8 +2,9 @@
  * Computes statistics for a text by running a TextParser over it. Collect builds the parser from
  * the content and the ignore tokens, runs ParseText, copies its counts and collections, turns
  * occurrence counts into frequencies, and gets averages and standard deviations through
- * MathOperations. WordClassInfo holds the data for one distinct word and is shared by every
- * WordInfo with that text. WordInfo forwards each property to its class.
+ * MathOperations. It reports on all words, on non-stop words and on pure words; the pure words are
+ * picked out here through WordClassInfo.IsPure. WordClassInfo holds the data for one distinct word
+ * and is shared by every WordInfo with that text. WordInfo forwards each property to its class.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -26,6 +27,8 @@
             WordClassStats = new Dictionary<string, (int, double)>();
             NonStopWords = [];
             NonStopWordClassStats = new Dictionary<string, (int, double)>();
+            PureWords = [];
+            PureWordClassStats = new Dictionary<string, (int, double)>();
             Sentences = [];
         }
 
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Before Collect, or for empty content, WordCount is 0 and the double division gives NaN
-        /// or infinity instead of throwing; the same holds for both diversity ratios.
+        /// or infinity instead of throwing; the same holds for all three diversity ratios.
         /// </summary>
         public double RatioCharactersPerWord => (double)CharacterCount / WordCount;
 
@@ -57,10 +60,33 @@
 
         public double StandardDeviationCharactersPerWord { get; private set; }
 
+        /// <summary>
+        /// This and the matching standard deviation are 0 when the text has no pure words.
+        /// </summary>
+        public double AverageCharactersPerPureWord { get; private set; }
+
+        public double StandardDeviationCharactersPerPureWord { get; private set; }
+
         public int WordCount { get; private set; }
 
         public int NonStopWordCount { get; private set; }
 
+        /// <summary>
+        /// Counts every occurrence of a word that is not a stop word, a number, a code or a URL.
+        /// </summary>
+        public int PureWordCount { get; private set; }
+
+        /// <summary>
+        /// The number, code and URL counts cover all occurrences, stop words included. A word that
+        /// carries several of these flags is counted under each, so the counts need not add up to
+        /// the difference between WordCount and PureWordCount.
+        /// </summary>
+        public int NumberWordCount { get; private set; }
+
+        public int CodeWordCount { get; private set; }
+
+        public int UrlWordCount { get; private set; }
+
         public double AverageWordsPerSentence { get; private set; }
 
         public double StandardDeviationWordsPerSentence { get; private set; }
@@ -69,6 +95,13 @@
 
         public double StandardDeviationNonStopWordsPerSentence { get; private set; }
 
+        /// <summary>
+        /// Sentences without any pure word take part in the average with a count of 0.
+        /// </summary>
+        public double AveragePureWordsPerSentence { get; private set; }
+
+        public double StandardDeviationPureWordsPerSentence { get; private set; }
+
         public int WordClassCount => WordClassStats.Count;
 
         public int NonStopWordClassCount => NonStopWordClassStats.Count;
@@ -86,6 +119,20 @@
         public IReadOnlyDictionary<string, (int iOccurrenceCount, double dFrequency)> NonStopWordClassStats { get; private set; }
 
         public double NonStopWordDiversity => (double)NonStopWordClassCount / NonStopWordCount;
+
+        /// <summary>
+        /// The pure words in the order in which they occur in Words.
+        /// </summary>
+        public IEnumerable<WordInfo> PureWords { get; private set; }
+
+        /// <summary>
+        /// The frequencies are relative to PureWordCount, not to WordCount.
+        /// </summary>
+        public IReadOnlyDictionary<string, (int iOccurrenceCount, double dFrequency)> PureWordClassStats { get; private set; }
+
+        public int PureWordClassCount => PureWordClassStats.Count;
+
+        public double PureWordDiversity => (double)PureWordClassCount / PureWordCount;
 
         public IEnumerable<SentenceInfo> Sentences { get; private set; }
 
@@ -111,14 +158,30 @@
             SentenceCount = tp.SentenceInfos.Count;
 
             Words = tp.WordInfos;
-            // Frequency is occurrences divided by all words; for example, a word seen 3 times
-            // among 12 words maps to (3, 0.25). The non-stop map below divides by NonStopWordCount
-            // instead.
-            WordClassStats = tp.WordClassInfos.ToDictionary
-                (kvp => kvp.Key, kvp => (kvp.Value.OccurrenceCount, (double)kvp.Value.OccurrenceCount / WordCount));
+            // Each map divides by the number of words in its own group; for example, a word seen
+            // 3 times among 12 words maps to (3, 0.25) in WordClassStats, and to a higher
+            // frequency in the other two maps if they contain it and their groups are smaller.
+            WordClassStats = GetWordClassStats(tp.WordClassInfos, WordCount);
             NonStopWords = tp.NonStopWordInfos;
-            NonStopWordClassStats = tp.NonStopWordClassInfos.ToDictionary
-                (kvp => kvp.Key, kvp => (kvp.Value.OccurrenceCount, (double)kvp.Value.OccurrenceCount / NonStopWordCount));
+            NonStopWordClassStats = GetWordClassStats(tp.NonStopWordClassInfos, NonStopWordCount);
+
+            // IsPure is recomputed on each access, so every distinct word is classified once here
+            // and its occurrences are then recognized by looking up their text.
+            Dictionary<string, WordClassInfo> dicPureClassInfos = tp.WordClassInfos
+                .Where(kvp => kvp.Value.IsPure)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.Ordinal);
+            List<WordInfo> lstPureWords = tp.WordInfos
+                .Where(wi => dicPureClassInfos.ContainsKey(wi.Text))
+                .ToList();
+
+            PureWordCount = lstPureWords.Count;
+            PureWords = lstPureWords;
+            PureWordClassStats = GetWordClassStats(dicPureClassInfos, PureWordCount);
+
+            NumberWordCount = CountOccurrences(tp.WordClassInfos, wci => wci.IsNumber);
+            CodeWordCount = CountOccurrences(tp.WordClassInfos, wci => wci.IsCode);
+            UrlWordCount = CountOccurrences(tp.WordClassInfos, wci => wci.IsUrl);
+
             Sentences = tp.SentenceInfos;
 
             (int, double, double) avgSD;
@@ -130,6 +193,12 @@
             AverageCharactersPerWord = avgSD.Item2;
             StandardDeviationCharactersPerWord = avgSD.Item3;
 
+            // Without pure words there is nothing to average, and both figures are set to 0.
+            avgSD = PureWordCount == 0 ? (0, 0.0, 0.0) : MathOperations.AverageAndStandardDeviation
+                (from wi in lstPureWords select (double)wi.CharacterCount);
+            AverageCharactersPerPureWord = avgSD.Item2;
+            StandardDeviationCharactersPerPureWord = avgSD.Item3;
+
             avgSD = MathOperations.AverageAndStandardDeviation
                 (from si in tp.SentenceInfos select (double)si.Words.Count);
             AverageWordsPerSentence = avgSD.Item2;
@@ -139,6 +208,35 @@
                 (from si in tp.SentenceInfos select (double)si.NonStopWords.Count);
             AverageNonStopWordsPerSentence = avgSD.Item2;
             StandardDeviationNonStopWordsPerSentence = avgSD.Item3;
+
+            avgSD = MathOperations.AverageAndStandardDeviation
+                (from si in tp.SentenceInfos
+                 select (double)si.Words.Count(wi => dicPureClassInfos.ContainsKey(wi.Text)));
+            AveragePureWordsPerSentence = avgSD.Item2;
+            StandardDeviationPureWordsPerSentence = avgSD.Item3;
+        }
+
+        /// <summary>
+        /// Maps each distinct word to its occurrence count and its frequency. iWordCount is the
+        /// number of all occurrences in the same group, so that the frequencies add up to 1.
+        /// </summary>
+        private static Dictionary<string, (int, double)> GetWordClassStats
+            (IEnumerable<KeyValuePair<string, WordClassInfo>> ieClassInfos, int iWordCount)
+        {
+            return ieClassInfos.ToDictionary
+                (kvp => kvp.Key, kvp => (kvp.Value.OccurrenceCount, (double)kvp.Value.OccurrenceCount / iWordCount));
+        }
+
+        /// <summary>
+        /// Adds up the occurrences of the distinct words that meet the condition, which is
+        /// evaluated once per distinct word.
+        /// </summary>
+        private static int CountOccurrences
+            (IEnumerable<KeyValuePair<string, WordClassInfo>> ieClassInfos, Func<WordClassInfo, bool> fnCondition)
+        {
+            return ieClassInfos
+                .Where(kvp => fnCondition(kvp.Value))
+                .Sum(kvp => kvp.Value.OccurrenceCount);
         }
     }
 
@@ -175,7 +273,8 @@
         public bool IsUrl => TextParser.IsUrlWord(Text);
 
         /// <summary>
-        /// Pure means the word is not a stop word, a number, a code or a URL.
+        /// Pure means the word is not a stop word, a number, a code or a URL. All pure-word figures
+        /// in TextStatistics rest on this property.
         /// </summary>
         public bool IsPure => !IsStop && !IsNumber && !IsCode && !IsUrl;
 
